In the check definition dialog, setting one related check to None throws away every related check below it. Someone who only wants to drop the first of four has to pick the other three again, and may not notice that they are gone. Clearing a slot should remove just that check: the later ones should move up, in the same order, and the freed slots at the end should show None. A check whose stored related checks have an empty slot in the middle should open with that gap closed too. A slot should still be available only once the one before it is filled.

The dialog offers six related-check slots, and the rule behind them is sensible: they fill in order and leave no gaps. What is wrong is how the rule is enforced. When a slot goes to None, its handler sets the next slot to None as well, and that assignment raises the next slot's own handler, so the reset runs down the form until it meets a slot that is already None. The comment in the first handler describes this as the way gaps are avoided. It does avoid them, but by discarding choices the user never touched.

Take positions in the drop-down list as the values, with 0 being None. Suppose the slots hold 3, 5, 7, 0, 0, 0 and the user sets the first one to None. Today the first handler sets slot 2 to 0 and disables it, the second handler does the same to slot 3, and the third disables slot 4, which is already at 0. The form ends at 0, 0, 0, 0, 0, 0, and both 5 and 7 are lost although only 3 was meant to go.

The result I want for that input is 5, 7, 0, 0, 0, 0. The no-gaps rule still holds, the remaining checks keep their relative order, and slots 2 and 3 are available while slot 4 and those after it are not. Clearing a slot in the middle works the same way: 3, 5, 7 with the second set to None becomes 3, 7, and the first slot is never disturbed.

I could keep the five separate handlers and have each one pull the value from the slot below. That keeps the chain of events, though, and each assignment in it would start another handler halfway through the move. A slot briefly at None would look like a fresh request to clear. The five bodies are also the same code with different numbers, so any new rule would have to be written five times. One handler that looks at all six slots together is easier to get right.

So the handler does not need to know which slot changed. It reads the positions of all slots that are not at 0, in slot order, writes them back from the first slot down, and fills whatever is left with 0. After an ordinary pick in a list without gaps, this writes every slot its present value, so nothing moves. Only a None with something after it causes a visible shift.

Copying positions instead of Ids is safe here because Load gives every combo a copy of the same list in the same order. The uniqueness test already leans on that, and I mention the second dependence in the comment beside the copies, so that nobody later filters one list without seeing what it breaks. The separate copies have to stay, since combos bound to one list would move together.

Writing to the combos raises SelectedIndexChanged again, so the handler needs a way to ignore its own work. A boolean that is true during the move does this. Load needs the same protection: binding the first combo raises its event while the others have no source, and a combo without items has position -1, which is not 0 and would be counted as a chosen check. The present handlers avoid that by testing whether the next combo has a DataSource. With a shared handler, I set the flag around the whole binding loop instead, which covers all six at once.

Binding also becomes a loop over an array of the six combos in slot order. The handler needs that array anyway, and building it in Load just before the first binding means it exists before any event can reach the handler. The five numbered list variables then have no purpose. The None entry still goes in at index 0 before the copies are made.

Availability keeps its rule: a slot is enabled when the one before it is not at None. The handler works this out for slots 2 to 6 after the move, from the final positions. It leaves the first slot alone, because that one depends on the name box. The slot the user has just changed can never be disabled under them: it was available because the slots above it were filled, and they stay filled.

Stored values deserve a look. Load sets the slots from 1 to 6 with the flag already off, so each assignment that changes a slot runs the handler. For a check stored without gaps, that only enables the next slot, as it does today. A check stored as None, then 5, behaves differently. Today the first slot stays at 0, the second shows 5 but remains disabled as the designer left it, and the third becomes available. With the new handler, the 5 moves to the first slot, the second shows None and is available, and the third is disabled.

That works because all slots after the one being set are still at None, so a check can only move up into a slot that Load has already dealt with. Nothing set later overwrites it. The comment on that order should say so, because the order now matters for more than enabling. It is also why I connect the sixth combo to the handler. It has no later slot to clear, but a value loaded into it after a gap has to move up like any other.

A stored Id that no longer matches any entry leaves its combo at -1. The present handlers compare with 0 only, so they treat such a slot as filled and enable the next one. I keep the same comparison, so a slot like that is carried along as filled and not quietly dropped. Whether such Ids occur at all probably depends on how checks are deleted, which is a separate question.

There are two consequences for people using the dialog. Emptying the whole list now takes one None per related check, picked repeatedly in the first slot, where a single pick does it today; I think that is the right trade, since nothing disappears without being asked for. And because OK copies the selected Ids into Check, a check that has moved up is saved in the lower-numbered field. The panel that opens this form passes null for a new check or the selected one, and for a new check it adds the form's Check to its list, so nothing changes in how it uses the form.

A test should open a check with three related checks, set the first to None, and expect the other two in slots 1 and 2, None in slot 3, slot 3 enabled and slot 4 disabled. Clearing a middle slot and clearing the last filled one should follow, the latter to show that nothing else moves. A check stored with an empty first slot should open with its related check in slot 1. The desktop tests already drive this form, so I still have to check whether any of them expects the later slots to be wiped.

@@ -1,8 +1,9 @@
 /*
  * Defines a check's name and up to six related checks, each picked from a drop-down list of all
  * checks. Load gives each combo its own copy of the list with a None entry at index 0 and fills
- * the controls from the check. The chained SelectedIndexChanged handlers keep a slot reset and
- * disabled while the slot before it is None. The OK handler rejects a name taken by another check
+ * the controls from the check. One SelectedIndexChanged handler, shared by all six combos, moves
+ * the later checks up when a slot is set to None and keeps a slot disabled while the slot before
+ * it is None. The OK handler rejects a name taken by another check
  * and any related check chosen twice. It then copies the name and selected Ids into Check and
  * calls Update for both new and existing checks.
  */
@@ -44,40 +45,31 @@
         {
             var checkNames = CheckNameList.GetAll();
 
-            // Index 0 is the None entry, which the cascade and IsUnique treat as no related check.
+            // Index 0 is the None entry, which the slot handler and IsUnique treat as no related
+            // check.
             checkNames.Insert(0, new CheckName(Constants.None));
+
+            relatedCombos = new ComboBox[]
+            {
+                comboRelatedCheck1, comboRelatedCheck2, comboRelatedCheck3,
+                comboRelatedCheck4, comboRelatedCheck5, comboRelatedCheck6
+            };
+
+            // Binding a combo raises its SelectedIndexChanged while later combos have no source yet.
+            arrangingSlots = true;
 
             // Each combo needs its own list, because combos bound to one list share a currency
             // manager and picking in one would move them all. The copies keep the order of
-            // checkNames, which IsUnique relies on.
-            var checkNames2 = new CheckNameList();
-            checkNames2.AddRange(checkNames);
-
-            var checkNames3 = new CheckNameList();
-            checkNames3.AddRange(checkNames);
-
-            var checkNames4 = new CheckNameList();
-            checkNames4.AddRange(checkNames);
-
-            var checkNames5 = new CheckNameList();
-            checkNames5.AddRange(checkNames);
-
-            var checkNames6 = new CheckNameList();
-            checkNames6.AddRange(checkNames);
-
-            // Binding combo1 raises its SelectedIndexChanged while combo2 has no source yet, hence
-            // the null guard in that handler.
-            this.comboRelatedCheck1.DataSource = checkNames;
-
-            this.comboRelatedCheck2.DataSource = checkNames2;
-
-            this.comboRelatedCheck3.DataSource = checkNames3;
-
-            this.comboRelatedCheck4.DataSource = checkNames4;
-
-            this.comboRelatedCheck5.DataSource = checkNames5;
-
-            this.comboRelatedCheck6.DataSource = checkNames6;
+            // checkNames, which IsUnique and the slot handler rely on.
+            foreach (var combo in relatedCombos)
+            {
+                var slotNames = new CheckNameList();
+                slotNames.AddRange(checkNames);
+
+                combo.DataSource = slotNames;
+            }
+
+            arrangingSlots = false;
 
             // An Id of 0 marks a new check.
             if (Check.Id == 0) 
@@ -91,8 +83,8 @@
                 // Matches on Id, since ValueMember is "Id".
                 this.comboRelatedCheck1.SelectedValue = Check.SubCheck1Id; ;
 
-                // Slots are set in order from 1 to 6, so each handler enables the next slot before
-                // that slot receives its stored value.
+                // Slots are set in order from 1 to 6, so a check stored after an empty slot moves
+                // up only into slots that already have their stored value.
                 this.comboRelatedCheck2.SelectedValue = Check.SubCheck2Id;
 
                 this.comboRelatedCheck3.SelectedValue = Check.SubCheck3Id;
@@ -112,85 +104,37 @@
         }
 
         /// <summary>
-        /// For example, picking None in combo1 while slots 2 and 3 hold checks sets combo2 to None,
-        /// whose handler then sets combo3 to None and disables it.
+        /// Shared by all six combos. For example, picking None in combo1 while slots 2 and 3 hold
+        /// checks moves those checks up to slots 1 and 2 and leaves slot 3 on None.
         /// </summary>
-        private void comboRelatedCheck1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skips the events raised while the lists are still being bound in Load.
-            if (comboRelatedCheck2.DataSource == null)
+        private void comboRelatedCheck_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Skips the events raised by the binding in Load and by the moves made below.
+            if (arrangingSlots)
                 return;
 
-            if (comboRelatedCheck1.SelectedIndex == 0)
-            {
-                // Resetting combo2 raises its own handler, so clearing one slot clears and
-                // disables every later slot. Related checks therefore fill in order with no gaps.
-                comboRelatedCheck2.SelectedIndex = 0;
-
-                comboRelatedCheck2.Enabled = false;
-            }
-            else
-                comboRelatedCheck2.Enabled = true;
-        }
-
-        private void comboRelatedCheck2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboRelatedCheck3.DataSource == null)
-                return;
-
-            if (comboRelatedCheck2.SelectedIndex == 0)
-            {
-                comboRelatedCheck3.SelectedIndex = 0;
-
-                comboRelatedCheck3.Enabled = false;
-            }
-            else
-                comboRelatedCheck3.Enabled = true;
-        }
-
-        private void comboRelatedCheck3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboRelatedCheck4.DataSource == null)
-                return;
-
-            if (comboRelatedCheck3.SelectedIndex == 0)
-            {
-                comboRelatedCheck4.SelectedIndex = 0;
-
-                comboRelatedCheck4.Enabled = false;
-            }
-            else
-                comboRelatedCheck4.Enabled = true;
-        }
-
-        private void comboRelatedCheck4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboRelatedCheck5.DataSource == null)
-                return;
-
-            if (comboRelatedCheck4.SelectedIndex == 0)
-            {
-                comboRelatedCheck5.SelectedIndex = 0;
-
-                comboRelatedCheck5.Enabled = false;
-            }
-            else
-                comboRelatedCheck5.Enabled = true;
-        }
-
-        private void comboRelatedCheck5_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (comboRelatedCheck6.DataSource == null)
-                return;
-
-            if (comboRelatedCheck5.SelectedIndex == 0)
-            {
-                comboRelatedCheck6.SelectedIndex = 0;
-
-                comboRelatedCheck6.Enabled = false;
-            }
-            else
-                comboRelatedCheck6.Enabled = true;
+            // Positions can be carried from one combo to another, because every list has the same
+            // order.
+            var chosen = new List<int>();
+
+            foreach (var combo in relatedCombos)
+            {
+                if (combo.SelectedIndex != 0)
+                    chosen.Add(combo.SelectedIndex);
+            }
+
+            // The chosen checks fill the slots from the first one down, so no gap remains. Without
+            // a gap every slot receives the position it already has.
+            arrangingSlots = true;
+
+            for (int i = 0; i < relatedCombos.Length; i++)
+                relatedCombos[i].SelectedIndex = i < chosen.Count ? chosen[i] : 0;
+
+            arrangingSlots = false;
+
+            // combo1 is left out, because it depends on the name and not on another slot.
+            for (int i = 1; i < relatedCombos.Length; i++)
+                relatedCombos[i].Enabled = (relatedCombos[i - 1].SelectedIndex != 0);
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
@@ -296,8 +240,8 @@
 
         /// <summary>
         /// The designer starts OK and all six combos disabled, and tbName_TextChanged and the
-        /// chained handlers enable them as slots are filled. combo6 gets no SelectedIndexChanged
-        /// handler, and no later slot depends on it.
+        /// shared slot handler enable them as slots are filled. combo6 uses that handler too, so
+        /// that a check loaded into it after an empty slot moves up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,7 +361,7 @@
             this.comboRelatedCheck1.Size = new Size(318, 21);
             this.comboRelatedCheck1.TabIndex = 26;
             this.comboRelatedCheck1.ValueMember = "Id";
-            this.comboRelatedCheck1.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck1_SelectedIndexChanged);
+            this.comboRelatedCheck1.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // comboRelatedCheck2
             // 
@@ -430,7 +374,7 @@
             this.comboRelatedCheck2.Size = new Size(318, 21);
             this.comboRelatedCheck2.TabIndex = 27;
             this.comboRelatedCheck2.ValueMember = "Id";
-            this.comboRelatedCheck2.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck2_SelectedIndexChanged);
+            this.comboRelatedCheck2.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // comboRelatedCheck3
             // 
@@ -443,7 +387,7 @@
             this.comboRelatedCheck3.Size = new Size(318, 21);
             this.comboRelatedCheck3.TabIndex = 28;
             this.comboRelatedCheck3.ValueMember = "Id";
-            this.comboRelatedCheck3.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck3_SelectedIndexChanged);
+            this.comboRelatedCheck3.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // comboRelatedCheck4
             // 
@@ -456,7 +400,7 @@
             this.comboRelatedCheck4.Size = new Size(318, 21);
             this.comboRelatedCheck4.TabIndex = 30;
             this.comboRelatedCheck4.ValueMember = "Id";
-            this.comboRelatedCheck4.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck4_SelectedIndexChanged);
+            this.comboRelatedCheck4.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // label5
             // 
@@ -479,7 +423,7 @@
             this.comboRelatedCheck5.Size = new Size(318, 21);
             this.comboRelatedCheck5.TabIndex = 32;
             this.comboRelatedCheck5.ValueMember = "Id";
-            this.comboRelatedCheck5.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck5_SelectedIndexChanged);
+            this.comboRelatedCheck5.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -502,6 +446,7 @@
             this.comboRelatedCheck6.Size = new Size(318, 21);
             this.comboRelatedCheck6.TabIndex = 34;
             this.comboRelatedCheck6.ValueMember = "Id";
+            this.comboRelatedCheck6.SelectedIndexChanged += new EventHandler(this.comboRelatedCheck_SelectedIndexChanged);
             // 
             // label7
             // 
@@ -560,5 +505,11 @@
         private Label label6;
         private ComboBox comboRelatedCheck6;
         private Label label7;
+
+        // The six related check combos in slot order, set in Load before the lists are bound.
+        private ComboBox[] relatedCombos;
+
+        // True while the form itself changes the slots, so that the slot handler ignores the events.
+        private bool arrangingSlots;
     }
 }
